StillWheel always parks the wheel at angle zero, so every throw on a still wheel lands on the same spot. That is enough to show a knife hitting a stuck knife, but no test can place knives on different spots on purpose. So nothing checks that knives spread around a still wheel all stick without costing a life, or that turning back to an occupied spot does cost one. Tests should be able to stop the wheel at a chosen angle before a throw, and the suite should cover both of these cases.

Today StillWheel fetches the Wheel through Play.Get and sets two private fields through Fields.Set: "Speed" to 0 and "rotationZ" to 0. The comment explains why both are needed, since a zero Speed alone would leave whatever angle the wheel had already reached. The result is one fixed pose, and the header comment says so: every throw lands on the same spot. The collision test depends on that. With Lives at 2, the second knife hits the first and lives drop to 1, with one child left on the wheel.

Collision on a repeated spot is the only knife-on-knife outcome a still wheel can show right now. The opposite case has no deterministic test. Knives thrown at different spots should all stick and leave lives alone. The only other test that throws several knives at one wheel, the one that breaks the wheel, throws at a moving wheel in a loop of up to 20 throws until KnifeScore counts. Whether any of those knives collide depends on the wheel's own speed and timing. That test proves the wheel eventually breaks. It does not prove that well-separated knives never cost a life.

StillWheel already writes the angle field, so the natural fix is to let the caller choose the value instead of hard-coding 0f. I give StillWheel an optional float angle that defaults to 0f and pass it straight to Fields.Set for "rotationZ". Every existing call, StillWheel() in the collision test and twice in the pickup test, keeps its meaning, because the default is the old literal. The Speed line stays as it is. The wheel still cannot drift, it just rests at the chosen turn.

The other option the code suggests is a separate helper next to StillWheel that only sets "rotationZ". That would split one idea across two helpers, and a test could call the angle helper on a moving wheel by mistake, where the angle would be overwritten a frame later. With one entry point, every angle a test picks comes with Speed at zero. I keep that property.

Setting a field does not move the transform by itself. The Wheel probably applies rotationZ to its transform in its own update, so the new pose only takes effect after a frame. A knife thrown in the same instant might still meet the old orientation. So I add a small ThrowAt(float angle) helper. It calls StillWheel(angle), waits 0.1 seconds with Session.Wait, which the file already uses to let a new wheel spawn, and then calls Play.Throw. The first throw of each new test uses a plain StillWheel() and Play.Throw(), like the existing collision test, because nothing has turned yet.

Units are a real question. The helper passes the number through untouched, so its meaning is whatever rotationZ means to the Wheel. It is probably degrees, fed into a Z Euler rotation. I choose angles that work under that reading: 90 and 180 for spread-out spots, and 0 and 360 for the same spot. If rotationZ were radians, 90 and 180 would still be distinct from 0 in general, but 360 would not land back on 0. That case checks the degree reading directly.

The first new test sets Lives to 2. It throws on a still wheel, then throws at 90 and at 180, waits a second, and asserts that lives are still 2. It also asserts that the wheel has three children, each tagged "Stuck", using the same tag check the wheel-breaking test applies to child 0. Under the current code this scenario cannot be written at all: three StillWheel throws land on one spot and give exactly the collision the other test expects. With the new helper the expected outcome is 2 lives and 3 stuck knives. Three knives stay well below the count at which the wheel breaks, so KnifeScore and a wheel respawn do not get in the way.

The second new test covers the inverse. It sets Lives to 3, throws once at the default angle, throws at 180, and asserts lives are still 3. It then turns back to 0 and throws, waits, and expects 2 lives with the wheel still holding two children. That mirrors the existing test's claim that the knife which hits does not stay. Finally it throws at 360, which should face the same spot as 0, expects 1 life, and expects two children again. So with the new lines, the sequence 0, 180, 0, 360 gives lives of 3, 3, 2, 1 and two knives on the wheel. That also confirms the angle wraps as a full turn.

I also sharpen the existing collision test slightly. Right now it throws twice and only checks afterwards that lives went from 2 to 1. It never shows that the first throw alone cost nothing, so a first knife that wrongly cost a life, followed by a harmless second knife, would pass. I add an assertion that lives are still 2 right after the first throw. This tightens the test without loosening any check, and it matches what the comment already claims: the second knife is the one that drops lives from 2 to 1.

The pickup test calls StillWheel() twice and keeps doing so unchanged, since the default angle reproduces the zero it relied on. The score-band test reads "Speed" straight through Fields.Get on freshly spawned wheels and never calls StillWheel, so the new parameter cannot reach it. The wheel-breaking test does not stop the wheel either.

Comments need updating where they become false. The file header says StillWheel zeroes both fields so every throw lands on the same spot. That is now true only by default, so I reword it to say the angle field is set to zero unless the test asks for another value, and that turning between throws lets knives stick side by side. The comment inside StillWheel says both fields must be "zeroed". It becomes "set", with a note that the angle is passed straight into rotationZ.

Some things remain open. The wait in ThrowAt assumes one 0.1-second step is enough for the transform to follow rotationZ, which is probably true if the wheel applies the field every frame. If the Wheel only changes rotationZ by Speed and never applies it, turning would have no effect and the first new test would report a collision, which at least fails loudly rather than passing by accident. Tests built on this helper should pin down three things: stuck knives never cost a life when separated, a repeated spot always does, and a full turn counts as the same spot.

@@ -1,21 +1,32 @@
 /*
  * Exercises the KnifeIt mode. Knives are thrown at a wheel, and the tests check sticking, scoring
  * on a broken wheel, lives lost to stuck knives or the floor, pickups, and the per-band wheel
- * speed. StillWheel zeroes the wheel's private speed and angle fields, so every throw lands on the
- * same spot.
+ * speed. StillWheel zeroes the wheel's private speed field and sets its angle field, zero unless
+ * a test asks for another, so every throw lands on a spot the test chooses. Turning the still
+ * wheel between throws lets several knives stick side by side.
  */
 using UnityEngine;
 using Xunit;
 
 public class KnifeItTests
 {
-    static Wheel StillWheel()
+    static Wheel StillWheel(float angle = 0f)
     {
         Wheel wheel = Play.Get<Wheel>("Wheel");
-        // Both fields must be zeroed: a zero Speed alone would leave any angle already turned.
+        // Both fields must be set: a zero Speed alone would leave any angle already turned. The
+        // angle goes straight into rotationZ, so a test can park the still wheel on a chosen spot.
         Fields.Set(wheel, "Speed", 0f);
-        Fields.Set(wheel, "rotationZ", 0f);
+        Fields.Set(wheel, "rotationZ", angle);
         return wheel;
+    }
+
+    // Turns the still wheel to the given angle, waits briefly so the wheel takes up the new pose,
+    // then throws one knife.
+    static void ThrowAt(float angle)
+    {
+        StillWheel(angle);
+        Session.Wait(0.1f);
+        Play.Throw();
     }
 
     [Fact]
@@ -57,6 +68,7 @@
         // On a still wheel the second knife hits the first, dropping lives from 2 to 1. Only the
         // first knife stays on the wheel.
         Play.Throw();
+        Assert.Equal(2, Play.Lives);
         Play.Throw();
         Session.Wait(1);
         Assert.Equal(1, Play.Lives);
@@ -68,6 +80,28 @@
         Object.Destroy(GameObject.Find("Wheel"));
         Play.Throw();
         Assert.Equal(0, Play.Lives);
+    }
+
+    [Fact]
+    public void TurningTheStillWheelBetweenThrowsLetsKnivesStickSideBySide()
+    {
+        Play.Start();
+        Play.Round("KnifeIt");
+        Play.Lives = 2;
+        // A quarter turn between throws puts each knife on a fresh spot, so none of the three
+        // hits another and no life is lost.
+        StillWheel();
+        Play.Throw();
+        ThrowAt(90f);
+        ThrowAt(180f);
+        Session.Wait(1);
+        Assert.Equal(2, Play.Lives);
+        Transform wheel = GameObject.Find("Wheel").transform;
+        Assert.Equal(3, wheel.childCount);
+        for (int i = 0; i < wheel.childCount; i++)
+        {
+            Assert.Equal("Stuck", wheel.GetChild(i).tag);
+        }
     }
 
     [Fact]
@@ -112,4 +146,30 @@
         }
         Assert.Equal(9, Play.Get<Wheel>("Wheel").KnivesImages.Length);
     }
+
+    [Fact]
+    public void TurningBackToAnOccupiedSpotCostsALife()
+    {
+        Play.Start();
+        Play.Round("KnifeIt");
+        Play.Lives = 3;
+        // The first two knives land half a turn apart and both stick.
+        StillWheel();
+        Play.Throw();
+        ThrowAt(180f);
+        Assert.Equal(3, Play.Lives);
+
+        // Turning back to the first spot makes the third knife hit the first one, so it takes a
+        // life and does not stay on the wheel.
+        ThrowAt(0f);
+        Session.Wait(1);
+        Assert.Equal(2, Play.Lives);
+        Assert.Equal(2, GameObject.Find("Wheel").transform.childCount);
+
+        // A full turn faces the same spot again and costs another life.
+        ThrowAt(360f);
+        Session.Wait(1);
+        Assert.Equal(1, Play.Lives);
+        Assert.Equal(2, GameObject.Find("Wheel").transform.childCount);
+    }
 }
